The fingerprint minigame only works when the scene content and its settings line up exactly. An unrecognised parameter throws, even though the log message promises a fall back to default settings. The game always shows three clues, whatever printsNumber says, so a larger value leaves a game that can never end. A clue group with more clues than targets fails while the game is being set up. The match text only lands on "1 MATCH" when the game has exactly three finds.

The game should always set itself up and always be finishable, using the number of prints it actually shows. The default three-print game must behave exactly as it does today.

SetupGame reads the first pending-action parameter into mgType and turns it into a print set number with Enum.Parse. When the parameter is missing, the code logs that the minigame "will revert to default settings" and keeps the field's current value. A present but misspelt value gets no such treatment. The comment there already says Enum.Parse throws on an unknown name, and nothing catches that. A parameter such as "foot" or "FINGERPRINT" therefore raises an ArgumentException inside OnOpen, before SetClues runs and before the fill material is fetched. The scene is left half set up. The log message promises a fallback that only covers the missing case.

The second weakness is in how many prints a game asks for. printsNumber is public and defaults to 3. SetClues ignores it: it shows the first three shuffled clues with a hard-coded j < 3 and places them at checkMarks[j]. FingerprintFound ends the game when _printsFound equals printsNumber.

Take printsNumber set to 4 on a set with four clues and three check marks. Three clues and three targets are shown. _printsFound can reach 3 but never 4, so OnMgEnd is never invoked and the player is stuck. With printsNumber at 2, three clues are shown and the game ends after two finds, leaving one clue on screen.

Even with the default of 3, a print set whose group has only two children shows two clues. Those three rounds can then never be completed. The count the game waits for and the count it shows have to be the same number. That number is bounded by printsNumber, the length of checkMarks and the number of clues in the set.

I want one value, worked out once in SetClues, that both the showing loop and the end check use. I will keep it in a new private field and log an error when it comes out below printsNumber, in the same style as the existing missing-parameter message. Clamping silently would hide a content mistake. Throwing would bring back the failure I am removing. Clamping printsNumber itself is less honest: it is a public field, and overwriting it would change a value that callers or the inspector might read.

The third weakness sits in the pairing loop in SetupGame. Both arrays are sized by the clue group's child count, and each clue j fetches clueTargetGroup[i].transform.GetChild(j). If the target group has fewer children, GetChild throws out of range while the game is being set up.

I will size both arrays by the smaller of the two child counts and log the mismatch. Any clue child past the last target gets hidden through its QnElement, since it can never be matched. Extra targets beyond the clue count are already ignored today, because the arrays never include them, and that stays so.

This still leans on the existing assumption that a clue's two-digit name suffix matches its child position. SetClues and FingerprintFound both use clueNumber - 1 to index clueTargets. I am not changing that convention.

For the parameter, I check System.Enum.IsDefined on MgType before parsing. If the name is null or not defined, I log an error naming the bad value and set mgType to FINGER, the default the field already carries. After that, Enum.Parse cannot throw. The null check comes first because IsDefined throws on a null string.

Writing the fallback back into mgType is visible to anything that reads the public field afterwards. That is intended: the field then names the set actually in play. I prefer this over wrapping Enum.Parse in a try/catch, because the check states the rule directly, and the existing comment about exact names stays true.

The match counter also depends on the count. UpdateText divides startPeopleNum by 220 on every find and raises 0 to 1. The comment works this through: 10536000 gives 47890, then 217, then 0 raised to 1, so only the third find reads "1 MATCH". A two-print game would end on "217 MATCH", which reads like an unfinished search.

I will make the last find of the game always show 1. For that, UpdateText needs to know how many finds have happened, so FingerprintFound has to increment _printsFound before it calls UpdateText. Nothing else in that method reads _printsFound between the two points, so the reordering changes nothing else. The end check then compares against the new field instead of printsNumber.

For three finds, the values stay 47890, 217 and 1, because the third find is both the last and already 0 after division. For a two-print game, the sequence becomes 47890 and then 1. For a game longer than three, the count reaches 1 at the third find and stays there, which I will note in the comment.

The edge of zero prints also needs a decision. It happens when printsNumber is zero or negative, when checkMarks is empty, or when the set has no clues. Mathf.Min over those values can be zero or negative. Then no clue is shown and _printsFound can never equal the target.

I clamp the value at 0, log it and invoke OnMgEnd after the same 0.5 s delay FingerprintFound uses. An empty game finishes rather than hanging. Negative printsNumber does not trigger the "can only show" log, because the clamped value is not below it, but it does hit the zero branch and its own message.

_found is currently a fixed new bool[9] indexed by print number minus 1, so it caps sets at nine clues. SetClues now resizes it to clues.Length, which always covers the clue numbers the pairing assumes. I keep the nine-entry initialiser so nothing changes before OnOpen.

UpdateGlows still loops over nine clues and three marks, and it uses zoomLvl. Nothing in this class calls it, and it already indexes clues beyond a four-clue set. It is not part of this purpose, so I leave it alone rather than guess at what it was meant to do.

Two example inputs. Parameter "FOOT" with the default printsNumber of 3 and four clues per set: today, set 1 shows three clues, and the third find reads "1 MATCH" and ends the game. After the change, the target is min(3, 3, 4) = 3, and the shown set, texts and end point are identical. The existing test, which launches with FOOT, expects only sharpPrint[1] active and "1 MATCH", and it should pass unchanged.

Parameter "foot" with printsNumber 4: today, OnOpen throws on Enum.Parse. After the change, the game logs the unknown name and runs set 0. It then logs that it can only show 3 of 4 prints, shows three clues and ends after three finds.

New tests should pin several cases. An unknown parameter must not throw and must leave only sharpPrint[0] active. A printsNumber of 2 should show exactly two clue targets, end after two finds and read "1 MATCH". A printsNumber larger than the check mark count should end after checkMarks.Length finds. A clue group with one more clue than targets should open without error and keep that extra clue hidden.

@@ -32,9 +32,15 @@
 	public QnElement[] clueTargetGroup;
 
 	/// <summary>
-	/// Found flags indexed by print number minus 1, so prints 1 to 9.
+	/// Found flags indexed by print number minus 1; SetClues resizes it to the chosen set's clues.
 	/// </summary>
 	private bool[] _found = new bool[9];
+
+	/// <summary>
+	/// Prints needed to end this game: printsNumber, limited by the check mark slots and by the
+	/// clues the chosen set has. SetClues sets it.
+	/// </summary>
+	private int _printsToFind;
 
 	private int CROP_X_ID;
 
@@ -80,17 +86,31 @@
 		else {
 			Debug.LogError(_activeSceneName + " is missing required MG parameter! MG will revert to default settings.");
 		}
-		// Enum.Parse needs the exact name and throws on an unknown one; e.g. FOOT gives set 1. The
-		// number indexes sharpPrint, blurPrint and both clue groups.
+		// Enum.Parse needs the exact name; e.g. FOOT gives set 1. An unknown or missing name falls
+		// back to FINGER instead of throwing. The number indexes sharpPrint, blurPrint and both
+		// clue groups.
+		if (mgType == null || !System.Enum.IsDefined(typeof(MgType), mgType)) {
+			Debug.LogError(_activeSceneName + " has unknown MG parameter " + mgType + "! MG will revert to default settings.");
+			mgType = MgType.FINGER.ToString();
+		}
 		int printSet = (int)System.Enum.Parse(typeof(MgType), mgType);
 		for (int i = 0; i < sharpPrint.Length; i++) {
 			if (i == printSet) {
 				sharpPrint[i].Show();
 				blurPrint[i].Show();
 				// Clues and targets are taken in child order, with target j paired to clue j. The
-				// clue group's child count sizes both arrays.
-				clues = new QnElement[clueGroup[i].transform.childCount];
-				clueTargets = new QnElement[clueGroup[i].transform.childCount];
+				// smaller child count of the two groups sizes both arrays; a clue past the last
+				// target is hidden and left out rather than failing the target lookup.
+				int clueCount = clueGroup[i].transform.childCount;
+				int pairCount = Mathf.Min(clueCount, clueTargetGroup[i].transform.childCount);
+				if (pairCount < clueCount) {
+					Debug.LogError(_activeSceneName + " has " + clueCount + " clues but only " + pairCount + " targets for " + mgType + "! Unpaired clues are left out.");
+					for (int k = pairCount; k < clueCount; k++) {
+						clueGroup[i].transform.GetChild(k).GetComponent<QnElement>().Hide();
+					}
+				}
+				clues = new QnElement[pairCount];
+				clueTargets = new QnElement[pairCount];
 				for (int j = 0; j < clues.Length; j++) {
 					clues[j] = clueGroup[i].transform.GetChild(j).GetComponent<QnElement>();
 					clueTargets[j] = clueTargetGroup[i].transform.GetChild(j).GetComponent<QnElement>();
@@ -120,6 +140,17 @@
 	}
 
 	private void SetClues() {
+		// Only as many prints as there are check mark slots and clues can be shown, so the game
+		// waits for that many finds instead of a printsNumber it could never reach.
+		_printsToFind = Mathf.Max(0, Mathf.Min(printsNumber, checkMarks.Length, clues.Length));
+		if (_printsToFind < printsNumber) {
+			Debug.LogError(_activeSceneName + " can only show " + _printsToFind + " of " + printsNumber + " prints! MG will end after " + _printsToFind + ".");
+		}
+		if (_printsToFind == 0) {
+			Debug.LogError(_activeSceneName + " has no prints to find! MG will end.");
+			Invoke("OnMgEnd", 0.5f);
+		}
+		_found = new bool[clues.Length];
 		// Fisher-Yates shuffle: each slot swaps with a random slot at or after it.
 		for (int i = 0; i < clues.Length; i++) {
 			QnElement clue = clues[i];
@@ -129,10 +160,10 @@
 		}
 		for (int j = 0; j < clues.Length; j++) {
 			// The last two name characters give the clue number, so clue_07 pairs with
-			// clueTargets[6]. The first three shuffled clues are shown at the check mark slots,
-			// and the rest are hidden with their targets.
+			// clueTargets[6]. The first _printsToFind shuffled clues are shown at the check mark
+			// slots, and the rest are hidden with their targets.
 			int clueNumber = int.Parse(clues[j].name.Substring(clues[j].name.Length - 2));
-			if (j < 3) {
+			if (j < _printsToFind) {
 				clues[j].Show();
 				clueTargets[clueNumber - 1].Show();
 				clues[j].transform.position = checkMarks[j].transform.position;
@@ -190,13 +221,14 @@
 		}
 		clueTargets[index - 1].Deactivate();
 		_found[foundIndex] = true;
+		// Counted before the text so UpdateText knows whether this is the last find.
+		_printsFound++;
 		UpdateText();
 		fillCircle.AnimateFx(1);
 		// Clears the fill state so the next press starts fresh.
 		printId = -1;
 		fillRoutine = null;
-		_printsFound++;
-		if (_printsFound == printsNumber) {
+		if (_printsFound == _printsToFind) {
 			// Input stays locked for the 0.5 s before OnMgEnd.
 			game.DisableInputFor(0.5f);
 			Invoke("OnMgEnd", 0.5f);
@@ -229,9 +261,10 @@
 
 	private void UpdateText() {
 		// Integer division by 220 turns 10536000 into 47890, then 217, then 0, which is raised to
-		// 1, so the third find reads 1 MATCH.
+		// 1, so the third find reads 1 MATCH and later finds stay at 1. The last find of the game
+		// also reads 1 MATCH, so a shorter game ends on a single match too.
 		startPeopleNum /= 220;
-		if (startPeopleNum == 0) {
+		if (startPeopleNum == 0 || _printsFound >= _printsToFind) {
 			startPeopleNum = 1;
 		}
 		peopleText._textMeshPro.text = QnUtil.FormatNumber(startPeopleNum) + " MATCH";
